The report on card payments by administrator totals each administrator only over the whole chosen period. Someone who checks a week of sales against what an administrator settles day by day has to add up each day's payments by hand.

Let the criteria dialog offer "Totais por Dia", off by default. When it is ticked, each day's payments within an administrator should end with that day's gross total, surcharges, discounts and net total, worked out as the administrator's are. Left unticked, the printed report must stay as it is. The dialog may grow to fit the choice.

The page has a single grouping level today. It holds `GroupHeaderBand1`, `DataBand1` and `GroupFooterBand1`, then `FooterBand1` for the period. The payments inside an administrator are sorted by `DTMOVTO`, then `CODPDV`, then `COO`, so all payments of one day already stand together. Nothing closes them, though. The only figures smaller than the period's are the administrator's, and those cover every date the dialog allows.

For a one-day range that is enough. For a week or a month, the reader sees the dates change down the column but has no number to hold against a daily settlement. The data is there and in the right order, so the gap is purely one of report structure.

The natural answer is a second group nested in the first: a header whose condition is `{VendasPdv.DTMOVTO}`, and a footer that prints the totals. The new bands have to sit in the right order on the page. `GroupHeaderBand2` goes between the administrator's header and the data band, and `GroupFooterBand2` goes between the data band and the administrator's footer. That way the day closes before the administrator does. Because the data band already sorts by `DTMOVTO` first, grouping on it should not reorder any payment.

I considered computing daily figures in the query, or printing a running total beside each payment. The query is set by a Connecting handler and also serves the present listing, so changing it would put the existing figures at risk for a matter of presentation. A running total would still leave the reader subtracting one line from another. A nested group uses the same tools the page already uses and leaves the data alone.

The totals need accumulators of their own. The administrator's sums are initialised in `GroupHeaderBand1__BeginRender`, once per administrator, so they cannot give a day's share. Three sums are enough for the day: payments, surcharges and discounts. Gross is payments plus discounts and net is payments minus surcharges, which is the definition the class comment gives for the administrator. Deriving both from the same three sums keeps them from drifting apart, and it avoids keeping one amount in two accumulators.

`GroupHeaderBand2__Rendering` feeds those sums from `VendasPdv.VLRFORMAPGTO`, `VendasPdv.VLRACRES` and `VendasPdv.VLRDESC`. The administrator's totals are fed through the Rendering event of their own header, so I follow the same route for the inner one. The three columns are probably decimal properties of the data source, as the neighbouring reports read their columns in that way. `Total` converts each sum to decimal in any case, and "N2" formats the result.

Take an administrator with two payments on 05/03, one of 100.00 with a discount of 5.00 and one of 50.00 with a surcharge of 2.00, plus one payment of 200.00 on 06/03. Today the three payments are followed only by the administrator's line: gross 355.00, surcharges 2.00, discounts 5.00, net 348.00. With the option ticked, a line for 05/03 comes after the second payment with gross 155.00, surcharges 2.00, discounts 5.00 and net 148.00. A line for 06/03 follows the third with 200.00, 0.00, 0.00 and 200.00. The two days add up to the administrator's figures, which is the check a reader would make.

The option has to be off by default, because whoever prints this report today expects the present page. With "Totais por Dia" unticked, the same three payments give the same three lines and the same administrator's line. The new header band has a height of zero and holds no text, so it should take no room either way. Only the footer is visible, and only when asked for.

I set `GroupFooterBand2.Enabled` in `GroupHeaderBand2__BeginRender`, from the check box, rather than once when the report is built. The dialog has not been answered at construction time, so a value read there would always be the default. Setting it at the start of every day also means that a report rendered a second time with the other choice follows the new answer, since the assignment works in both directions. The sums go on being fed when the footer is off, which costs three additions per payment and changes nothing printed.

The same date can occur under two administrators in a row, when one ends on 06/03 and the next has only payments of 06/03. The inner group must then begin again although the date has not changed. A group nested in another should restart with the outer one, but a test ought to confirm it, because a failure would carry one administrator's money into the other's day.

The other assumption is that `DTMOVTO` holds a plain date. It is a movement date, and the dialog's range is shown in "dd/MM/yyyy", so that is probably so. If it carried a time of day, each distinct time would form its own group and print its own total. That still has to be checked against real data. I would sooner check it than wrap the condition in a conversion that may not suit the column's type.

The dialog needs room for the check box. The buttons stand at 136, so the box takes that line, aligned with the input fields, and the buttons move down 32 to 168, the same step that separates the fields above. The form grows by the same 32, from 208 to 240, which keeps the margin below the buttons. In the component list the box goes before the two buttons, so it follows `PdvFinal` in the order of the controls.

On the page, the day's figures share the columns of the administrator's: gross at 5, surcharges at 7, discounts at 9 and net at 12, each with its label just to the left. The date goes at column 2, after "Total do Dia..:", in the same date format the dialog's range uses. The footer is one line of 0.5, like a payment's. The three sums also join `AggregateFunctions` with the others, and the comments on the class and on the band heights have to mention the day, or they would describe the page wrongly.

A test should render a small set with two administrators that share a date, once with the box ticked and once without. Ticked, it should pin one line per administrator and day, the four figures of the example, and the sum of the days against the administrator's line. Unticked, it should pin that no "Total do Dia" appears and that the payments, their order and the other totals match the present output. A third rendering of the same report with the choice switched back would cover the enabling of the footer.

@@ -16,7 +16,9 @@
     /// render handlers: the dialog (movement dates and PDV range, as in "PDV - Vendas Forma Pagto. Sintético") and
     /// one page listing each TEF card payment by administrator, with each administrator's totals (gross = payments
     /// plus discounts, surcharges, discounts, net = payments minus surcharges, as in "PDV - Vendas por
-    /// Administradoras Resumo Data") and the period's totals, which the handlers of Reports.cs feed.
+    /// Administradoras Resumo Data") and the period's totals, which the handlers of Reports.cs feed. When the dialog
+    /// asks for them, the same four totals also close each day's payments within the administrator; the handlers
+    /// here feed those.
     /// </summary>
     public partial class Report
     {
@@ -74,6 +76,24 @@
         public StiText Text32;
         public StiText Text37;
         public StiText Text29;
+        // The totals of each day within its administrator, printed when TotaisPorDia is checked in the dialog.
+        public StiCheckBoxControl TotaisPorDia;
+        public StiGroupHeaderBand GroupHeaderBand2;
+        public StiGroupFooterBand GroupFooterBand2;
+        public StiText Text38;
+        public StiText Text39;
+        public StiText Text40;
+        public StiText Text41;
+        public StiText Text42;
+        public StiText Text43;
+        public StiText Text44;
+        public StiText Text45;
+        public StiText Text46;
+        public StiText Text47;
+        // The day's payments, surcharges and discounts, fed by GroupHeaderBand2__Rendering and started again for each day.
+        public StiSumDecimalFunctionService Dia_SumPagto = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Dia_SumAcres = new StiSumDecimalFunctionService();
+        public StiSumDecimalFunctionService Dia_SumDesc = new StiSumDecimalFunctionService();
         // The administrator's totals, fed by GroupHeaderBand1__Rendering and started again for each administrator.
         public StiSumDecimalFunctionService Text3_Sum1 = new StiSumDecimalFunctionService();
         public StiSumDecimalFunctionService Text3_Sum2 = new StiSumDecimalFunctionService();
@@ -135,6 +155,27 @@
                 total.Init();
         }
 
+        // The dialog has been answered by now, so each day also learns here whether its totals are to be printed.
+        public void GroupHeaderBand2__BeginRender(object sender, EventArgs e)
+        {
+            foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Dia_SumPagto, Dia_SumAcres, Dia_SumDesc })
+                total.Init();
+            GroupFooterBand2.Enabled = TotaisPorDia.Checked;
+        }
+
+        public void GroupHeaderBand2__Rendering(object sender, EventArgs e)
+        {
+            Dia_SumPagto.CalcItem(VendasPdv.VLRFORMAPGTO);
+            Dia_SumAcres.CalcItem(VendasPdv.VLRACRES);
+            Dia_SumDesc.CalcItem(VendasPdv.VLRDESC);
+        }
+
+        // The day's gross, surcharges, discounts and net, by the same rules as the administrator's.
+        public void Text41__GetValue(object sender, StiGetValueEventArgs e) { e.Value = (Total(Dia_SumPagto) + Total(Dia_SumDesc)).ToString("N2"); }
+        public void Text43__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Dia_SumAcres).ToString("N2"); }
+        public void Text45__GetValue(object sender, StiGetValueEventArgs e) { e.Value = Total(Dia_SumDesc).ToString("N2"); }
+        public void Text47__GetValue(object sender, StiGetValueEventArgs e) { e.Value = (Total(Dia_SumPagto) - Total(Dia_SumAcres)).ToString("N2"); }
+
         public void DataBand1__BeginRender(object sender, EventArgs e)
         {
             foreach (StiAggregateFunctionService total in new StiAggregateFunctionService[] { Text12_Count, Text29_Sum1, Text29_Sum2, Text30_Sum, Text31_Sum, Text32_Sum })
@@ -153,7 +194,7 @@
             this.VendasPdv = new VendasPdvDataSource();
             this.Empresa = new EmpresaDataSource();
 
-            this.Form1 = new StiForm { Name = "Form1", Text = "Informe os Critérios", Size = new System.Drawing.Size(232, 208) };
+            this.Form1 = new StiForm { Name = "Form1", Text = "Informe os Critérios", Size = new System.Drawing.Size(232, 240) };
             this.LabelControl1 = new StiLabelControl { Name = "LabelControl1", Text = "Data Inicial : ", ClientRectangle = new RectangleD(8, 8, 72, 16) };
             this.DataInicial = new StiDateTimePickerControl { Name = "DataInicial", Format = DateTimePickerFormat.Short, ClientRectangle = new RectangleD(88, 8, 120, 20) };
             this.LabelControl2 = new StiLabelControl { Name = "LabelControl2", Text = "Data Final : ", ClientRectangle = new RectangleD(8, 40, 72, 16) };
@@ -162,13 +203,14 @@
             this.PdvInicial = new StiTextBoxControl { Name = "PdvInicial", Text = "1", ClientRectangle = new RectangleD(88, 72, 120, 20) };
             this.LabelControl4 = new StiLabelControl { Name = "LabelControl4", Text = "Pdv Até :", ClientRectangle = new RectangleD(8, 104, 72, 16) };
             this.PdvFinal = new StiTextBoxControl { Name = "PdvFinal", Text = "99", ClientRectangle = new RectangleD(88, 104, 120, 20) };
+            this.TotaisPorDia = new StiCheckBoxControl { Name = "TotaisPorDia", Text = "Totais por Dia", ClientRectangle = new RectangleD(88, 136, 120, 20) };
             this.ButtonControl1 = new StiButtonControl { Name = "ButtonControl1", Text = "&OK", DialogResult = DialogResult.OK,
-                ClientRectangle = new RectangleD(8, 136, 96, 24) };
+                ClientRectangle = new RectangleD(8, 168, 96, 24) };
             this.ButtonControl2 = new StiButtonControl { Name = "ButtonControl2", Text = "&Cancelar", DialogResult = DialogResult.Cancel, Cancel = true,
-                ClientRectangle = new RectangleD(112, 136, 96, 24) };
+                ClientRectangle = new RectangleD(112, 168, 96, 24) };
             this.Form1.Components.AddRange(new StiComponent[] {
                 this.LabelControl1, this.DataInicial, this.LabelControl2, this.DataFinal, this.LabelControl3, this.PdvInicial,
-                this.LabelControl4, this.PdvFinal, this.ButtonControl1, this.ButtonControl2});
+                this.LabelControl4, this.PdvFinal, this.TotaisPorDia, this.ButtonControl1, this.ButtonControl2});
 
             this.Page1 = new StiPage { Name = "Page1" };
             this.ReportTitleBand1 = new StiReportTitleBand { Name = "ReportTitleBand1" };
@@ -196,6 +238,28 @@
             this.Text17 = new StiText { Name = "Text17", Text = "Desconto" };
             this.GroupHeaderBand1.Components.AddRange(new StiComponent[] {
                 this.Text7, this.Text8, this.Text9, this.Text13, this.Text15, this.Text16, this.Text17});
+
+            // Within the administrator, one group per day: its header prints nothing, its footer the day's totals.
+            this.GroupHeaderBand2 = new StiGroupHeaderBand { Name = "GroupHeaderBand2", Condition = "{VendasPdv.DTMOVTO}" };
+            this.GroupHeaderBand2.BeginRender += new EventHandler(this.GroupHeaderBand2__BeginRender);
+            this.GroupHeaderBand2.Rendering += new EventHandler(this.GroupHeaderBand2__Rendering);
+            this.GroupFooterBand2 = new StiGroupFooterBand { Name = "GroupFooterBand2" };
+            this.Text38 = new StiText { Name = "Text38", Text = "Total do Dia..:" };
+            this.Text39 = new StiText { Name = "Text39", Text = "{VendasPdv.DTMOVTO}", TextFormat = new StiDateFormatService("dd/MM/yyyy", "") };
+            this.Text40 = new StiText { Name = "Text40", Text = "Total Bruto:" };
+            this.Text41 = new StiText { Name = "Text41" };
+            this.Text41.GetValue += new StiGetValueEventHandler(this.Text41__GetValue);
+            this.Text42 = new StiText { Name = "Text42", Text = "Acréscimos:" };
+            this.Text43 = new StiText { Name = "Text43" };
+            this.Text43.GetValue += new StiGetValueEventHandler(this.Text43__GetValue);
+            this.Text44 = new StiText { Name = "Text44", Text = "Descontos:" };
+            this.Text45 = new StiText { Name = "Text45" };
+            this.Text45.GetValue += new StiGetValueEventHandler(this.Text45__GetValue);
+            this.Text46 = new StiText { Name = "Text46", Text = "Total Líquido:" };
+            this.Text47 = new StiText { Name = "Text47" };
+            this.Text47.GetValue += new StiGetValueEventHandler(this.Text47__GetValue);
+            this.GroupFooterBand2.Components.AddRange(new StiComponent[] {
+                this.Text38, this.Text39, this.Text40, this.Text41, this.Text42, this.Text43, this.Text44, this.Text45, this.Text46, this.Text47});
 
             this.DataBand1 = new StiDataBand { Name = "DataBand1", DataSourceName = "VendasPdv", Sort = new string[] { "ASC", "DTMOVTO", "ASC", "CODPDV", "ASC", "COO" } };
             this.DataBand1.BeginRender += new EventHandler(this.DataBand1__BeginRender);
@@ -245,25 +309,27 @@
                 this.Text12, this.Text33, this.Text34, this.Text30, this.Text35, this.Text31, this.Text36, this.Text32, this.Text37, this.Text29});
 
             this.Page1.Components.AddRange(new StiComponent[] {
-                this.ReportTitleBand1, this.PageFooterBand1, this.GroupHeaderBand1, this.DataBand1, this.GroupFooterBand1, this.FooterBand1});
+                this.ReportTitleBand1, this.PageFooterBand1, this.GroupHeaderBand1, this.GroupHeaderBand2, this.DataBand1,
+                this.GroupFooterBand2, this.GroupFooterBand1, this.FooterBand1});
             this.Pages.AddRange(new StiPage[] { this.Form1, this.Page1 });
             SetPlace(this.Form1, this.Form1);
-            // Each band a line (the title's, the administrator's and the period's two), each heading over its column,
-            // each label just left of its total, the surcharges and discounts under their columns.
-            this.DataBand1.Height = this.GroupFooterBand1.Height = this.PageFooterBand1.Height = 0.5;
+            // Each band a line (the title's, the administrator's and the period's two, the day's header none), each
+            // heading over its column, each label just left of its total, the surcharges and discounts under their columns.
+            this.GroupHeaderBand2.Height = 0;
+            this.DataBand1.Height = this.GroupFooterBand2.Height = this.GroupFooterBand1.Height = this.PageFooterBand1.Height = 0.5;
             this.ReportTitleBand1.Height = this.GroupHeaderBand1.Height = this.FooterBand1.Height = 1;
             OnLine(0.5, this.Text4, this.Text8, this.Text9, this.Text13, this.Text15, this.Text16, this.Text17, this.Text33, this.Text34, this.Text30,
                 this.Text35, this.Text31, this.Text36, this.Text32, this.Text37, this.Text29);
-            Column(2, this.Text9, this.Text19);
+            Column(2, this.Text9, this.Text19, this.Text39);
             Column(3, this.Text13, this.Text20);
-            Column(3.5, this.Text25, this.Text34);
-            Column(5, this.Text15, this.Text21, this.Text3, this.Text30);
-            Column(6, this.Text26, this.Text35);
-            Column(7, this.Text16, this.Text22, this.Text10, this.Text31);
-            Column(8, this.Text27, this.Text36);
-            Column(9, this.Text17, this.Text23, this.Text11, this.Text32);
-            Column(10.5, this.Text28, this.Text37);
-            Column(12, this.Text2, this.Text14, this.Text29);
+            Column(3.5, this.Text25, this.Text34, this.Text40);
+            Column(5, this.Text15, this.Text21, this.Text3, this.Text30, this.Text41);
+            Column(6, this.Text26, this.Text35, this.Text42);
+            Column(7, this.Text16, this.Text22, this.Text10, this.Text31, this.Text43);
+            Column(8, this.Text27, this.Text36, this.Text44);
+            Column(9, this.Text17, this.Text23, this.Text11, this.Text32, this.Text45);
+            Column(10.5, this.Text28, this.Text37, this.Text46);
+            Column(12, this.Text2, this.Text14, this.Text29, this.Text47);
             Column(15, this.Text6);
             SetPlace(this.Page1, this.Page1);
             this.Form1.Report = this;
@@ -271,7 +337,8 @@
             this.EndRender += new EventHandler(this.ReportWordsToEnd__EndRender);
             this.AggregateFunctions = new object[] {
                 this.Text3_Sum1, this.Text3_Sum2, this.Text10_Sum, this.Text11_Sum, this.Text14_Sum1, this.Text14_Sum2,
-                this.Text12_Count, this.Text29_Sum1, this.Text29_Sum2, this.Text30_Sum, this.Text31_Sum, this.Text32_Sum};
+                this.Text12_Count, this.Text29_Sum1, this.Text29_Sum2, this.Text30_Sum, this.Text31_Sum, this.Text32_Sum,
+                this.Dia_SumPagto, this.Dia_SumAcres, this.Dia_SumDesc};
 
             // The SQL of each source is set by its Connecting handler, from the dialog's values.
             this.DataSources.Add(this.VendasPdv);
